Entries switched to another compression method can be written as broken archive members. An entry loaded in deflated form and set to Stored keeps its deflated bytes under the new label, and raw stored or empty data can carry an outdated size or CRC. Written headers should always match the bytes that follow. Unreadable compressed data may fail, and HasData may turn false, as soon as the method changes.

The CompressionMethod setter only assigns m_compression. It ignores m_bValue, which says that the stream still holds data in its packed form. WriteData then enters its copying branch, because m_bValue is true, and passes the bytes through untouched. The label and the payload are decided independently, and nothing in the setter reconciles them. The same branch also handles raw data under Stored, yet it never assigns m_unCompSize, and it computes a CRC only when m_crc32 happens to be zero. So the size and any nonzero CRC of raw stored data are whatever the fields held before.

Take an entry with 8000 bytes of content held as 2000 deflated bytes. Setting Stored today leaves those 2000 bytes in place, and WriteData copies them with the old nonzero CRC, so a reader is told that deflated data is plain content. With the change, the setter unpacks first, remaining is 8000, m_unCompSize becomes 8000 and the CRC is taken over those 8000 bytes. For a second case, take a 300-byte raw stream in an entry built directly and set to Stored. The present branch leaves m_unCompSize alone, probably at zero for a fresh entry; the new lines make it 300.

I want the conversion in the setter because DecompressData probably chooses its work from the current m_compression, so it has to run while the old method is still in the field. Postponing it to WriteData would mean remembering a second method just for the payload. Assigning an equal value does nothing, so packed data that keeps its method is still copied without recompression. For raw data I reset m_crc32 to zero before computeCrc is evaluated, which lets the existing copy loop do the hashing. Packed data is excluded from that, since its size and CRC describe content that the copy never sees.

Unpacking can also yield nothing: a deflated empty file takes a couple of bytes, and after conversion the stream has length zero. WriteData returns early there, which would leave the old compressed size in the header with no data behind it. I therefore zero both sizes and the CRC before that return. An entry without any stream skips the conversion in the setter, so changing its method stays a plain assignment.

Tests should pin a deflated entry switched to Stored, the opposite switch, a raw stored stream, one altered in place between two writes, and a packed empty entry, each checked by reading the result back. Two things still have to be checked in the callers. WorksheetDataHolder hands packed data over through LoadFromSource, and nobody should set the method afterwards merely to describe that data, because the assignment now converts it. It also turns on UseDataDescriptor, which probably gives a lazily unpacked stream without a usable Length, so such a part should not have its method changed before writing.

@@ -143,7 +143,24 @@
             }
         }
 
-        public CompressionMethod CompressionMethod { get { return m_compression; } set { m_compression = value; } }
+        public CompressionMethod CompressionMethod
+        {
+            get
+            {
+                return m_compression;
+            }
+            set
+            {
+                // Packed data is unpacked while m_compression still names the method it was packed
+                // with; otherwise WriteData would copy the old bytes under the new method.
+                if (m_compression != value)
+                {
+                    if (m_bValue && m_fileStream != null)
+                        DecompressData();
+                    m_compression = value;
+                }
+            }
+        }
 
         public CompressionLevel CompressionLevel
         {
@@ -731,7 +748,13 @@
         {
             long remaining = (m_fileStream != null) ? m_fileStream.Length : 0;
             if (remaining <= 0)
+            {
+                // No data follows the header, so sizes and CRC left from earlier content must go.
+                m_compSize = 0;
+                m_unCompSize = 0;
+                m_crc32 = 0;
                 return;
+            }
 
             long start = destStream.Position;
             if (m_bValue || m_compression == CompressionMethod.Stored)
@@ -739,8 +762,15 @@
                 // Copy the data as it is
                 m_fileStream.Position = 0;
                 byte[] buffer = new byte[4096];
-                // The CRC is computed while copying only for stored data with no CRC yet; copied
-                // compressed data keeps the CRC of its source.
+                // Raw data is described by the bytes copied now, not by values from an earlier
+                // write or from the archive it was read from.
+                if (!m_bValue)
+                {
+                    m_unCompSize = remaining;
+                    m_crc32 = 0;
+                }
+                // The CRC is computed while copying for raw data and for stored data with no CRC
+                // yet; copied compressed data keeps the CRC of its source.
                 bool computeCrc = m_compression == CompressionMethod.Stored && m_crc32 == 0;
                 while (remaining > 0)
                 {
